The test for the snapshot comparison in the design-options brief can pass on a wrong report. If the baseline scheme's label never appears, the order check still succeeds. The figures for the best scheme are accepted wherever they turn up from the journey section onwards, even beside another scheme's name. The only data used also puts the baseline first and makes the best scheme the cheaper one, so labels given by position or price look right. The test should fail when a scheme is unlabelled, mislabelled or shown with another's figures, because readers choose a design from this table.

The comparison test renders the design-options brief for two snapshots, cuts the HTML from the start of the optimization-journey section, and then makes two statements about what follows: the baseline label comes before the best label, and a run of three cells with cost, carbon and capacity ratio is there. Both sound like statements about the table, but neither holds the table to them. I want the checks to mean what their comments say.

The clearest fault is the order check. It compares two results of IndexOf with a less-than and nothing else. IndexOf gives -1 when the text is absent, and -1 is less than every real position. Suppose the report prints "Baseline scheme" without its suffix and "Timber scheme (best)" at position 400 of the cut text. The present line evaluates -1 < 400, which is true, and the test passes although the baseline label is missing. The opposite case, with the best label missing, does fail, so the hole is on the baseline side only.

The second fault is that the cells are not tied to a scheme. The assertion looks for €180.0k, 40,000 and 0.70 in adjacent cells anywhere in the text. If the renderer paired the names with the wrong figures, so that the baseline's row carried the timber figures and the other way round, both labels would still be there in the right order and the cells would still be found. The comment calls them the best scheme's row, but nothing checks that.

The third is the extent of the text. Substring with only a start index runs to the end of the document, so anything after the journey section counts as well. Whether a later section repeats these names or figures I would have to check in the renderer, but the test should not depend on it. An absent section does fail today, though only through an out-of-range exception from Substring that says nothing about the report.

The data hides a fourth weakness. The baseline is first in the list, is literally named "Baseline scheme" and has the higher cost and carbon; the best one is second and cheaper. A table that calls the first row the baseline, or the cheapest one the best, would give exactly the expected labels without reading IsBaseline or IsBest. Both schemes also have the same capacity ratio, 0.7, so a ratio taken from the wrong snapshot could not be noticed.

The smallest repair would be to assert that the baseline label is present before comparing positions. That closes the first hole and leaves the others open. Parsing the HTML properly would be thorough, but it would bring in a library for one table. The test already relies on the text form of the section tag and the cells, so I stay with string searches and make them narrower.

Two small static helpers do that. Section finds the opening tag with the given id, asserts that it exists with a readable message, and ends the text at the next section that has an id, or at the end of the document when there is none. Row finds a run of cells inside that text and goes back to the nearest "<tr" before it. It returns everything from there through the cells, which is where a scheme's name should stand, since the name column probably comes before the figures. A missing run of cells fails inside Row, so the existing check on the figures is kept.

I look rows up by their figures and not by their names on purpose. A scheme name may also occur in a sentence or a chart label ahead of the table, and the first occurrence would then lead to the wrong place. The three adjacent cells are a much more specific anchor. For that to work the two schemes need distinct figures, and I also want the ratio to distinguish them, so the baseline's ratio becomes 0.85. Its row should then read €250.0k, 90,000 and 0.85, by the same formatting the timber row already shows.

With the present example the results become sharper. If the baseline suffix is missing, the text returned for €250.0k, 90,000 and 0.85 holds no "Baseline scheme (baseline)", and the test fails there. If the figures are swapped between the names, the row found for €180.0k carries the baseline's name, and the check for "Timber scheme (best)" fails. The order comparison stays as it is but runs after both labels have been found, so neither side can be -1 by then.

For the labels themselves I add a case that turns the obvious cues around. The first, dearer and higher-carbon scheme is flagged as best, and the second, cheaper one as baseline, with neutral names. The expected labels are "Steel scheme (best)" and "Timber scheme (baseline)", each in the row with its own figures, and the two opposite labels must not occur in the section. Labelling by position or by price would fail this. I make no claim about row order in this case, because nothing here tells me whether the table keeps the input order or puts the baseline first.

Both cases need the same analysis, report data and preset, so that part moves into one shared helper that takes the snapshots and returns the HTML. It still calls Analyze for each test, so each still starts from a fresh response. The check that the brief leaves out the embodied-carbon section keeps looking at the whole document, since narrowing it to the journey would make it meaningless.

What I cannot settle from the test alone is whether the renderer puts the suffix directly inside the row. The existing comment says that the journey table must label the schemes, so that is probably the case. If a sharper check fails on the first run, the renderer is the first place to look, and the expectation should not simply be relaxed. No production code is touched, and the PDF and calculation-note tests keep their assertions.

@@ -42,6 +42,14 @@
                 new() { ElementId = "b1", Category = "Structural Framing", MaterialClass = "Steel", MaterialName = "Steel S355", VolumeM3 = 0.5 },
             }, new ProjectSettingsDto { Name = "Example", Region = "IS", GrossFloorAreaM2 = 100 }, new CarbonPricingDto { CustomPricePerTco2 = 100 }, null, null);
 
+        /// <summary>The HTML of the design-options brief for a fresh analysis and the given snapshots.</summary>
+        private async Task<string> RenderBrief(List<SnapshotSummary> snapshots)
+        {
+            var data = await ReportDataBuilderAi.BuildWithAiRecommendationsAsync(await Analyze(), "Example", 100, snapshots, apiKey: BackendFixture.ApiKey);
+            // The design-options brief preset chooses which sections are rendered.
+            return ReportExporter.RenderHtml(data, new ReportExportOptions { SectionsIncluded = ReportPresets.Map[ReportPreset.DesignOptionsBrief] });
+        }
+
         [Fact]
         public async Task Report_exporter_prints_the_report_to_pdf_with_the_configured_browser()
         {
@@ -64,24 +72,41 @@
             // The summaries the dashboard hands the report (DashboardViewModel.ReportExport.cs builds them inside its WPF export).
             var snapshots = new List<SnapshotSummary>
             {
-                new() { Name = "Baseline scheme", Timestamp = new DateTime(2026, 1, 5), IsBaseline = true, TotalCost = 250000, TotalCarbon = 90000, AvgCapacityRatio = 0.7, SustainabilityLetter = "C" },
+                new() { Name = "Baseline scheme", Timestamp = new DateTime(2026, 1, 5), IsBaseline = true, TotalCost = 250000, TotalCarbon = 90000, AvgCapacityRatio = 0.85, SustainabilityLetter = "C" },
                 new() { Name = "Timber scheme", Timestamp = new DateTime(2026, 1, 6), IsBest = true, TotalCost = 180000, TotalCarbon = 40000, AvgCapacityRatio = 0.7, SustainabilityLetter = "B" },
             };
             // One snapshot is flagged as baseline and the other as best, and the journey table
             // must label them accordingly.
-            var data = await ReportDataBuilderAi.BuildWithAiRecommendationsAsync(await Analyze(), "Example", 100, snapshots, apiKey: BackendFixture.ApiKey);
-            // The design-options brief preset chooses which sections are rendered.
-            var html = ReportExporter.RenderHtml(data, new ReportExportOptions { SectionsIncluded = ReportPresets.Map[ReportPreset.DesignOptionsBrief] });
+            var html = await RenderBrief(snapshots);
 
-            // If the section is absent, IndexOf returns -1 and Substring throws, failing the test
-            // there.
-            var journey = html.Substring(html.IndexOf("<section id=\"optimization-journey\"", StringComparison.Ordinal));
+            var journey = Section(html, "optimization-journey");
+            // Each label stands in the row with its own scheme's figures: cost 180000 shown as
+            // €180.0k, carbon 40000 with a thousands separator, and capacity ratio 0.7 to two
+            // decimals.
+            Assert.Contains("Baseline scheme (baseline)", Row(journey, "<td>€250.0k</td><td>90,000</td><td>0.85</td>"));
+            Assert.Contains("Timber scheme (best)", Row(journey, "<td>€180.0k</td><td>40,000</td><td>0.70</td>"));
+            // Both labels are known to be present here, so neither index can be -1.
             Assert.True(journey.IndexOf("Baseline scheme (baseline)", StringComparison.Ordinal) < journey.IndexOf("Timber scheme (best)", StringComparison.Ordinal));
-            // The best scheme's row: cost 180000 shown as €180.0k, carbon 40000 with a thousands
-            // separator, and capacity ratio 0.7 to two decimals.
-            Assert.Contains("<td>€180.0k</td><td>40,000</td><td>0.70</td>", journey);
             // The brief preset leaves the embodied-carbon section out.
             Assert.DoesNotContain("id=\"embodied-carbon\"", html);
+        }
+
+        [Fact]
+        public async Task Comparison_report_labels_the_snapshots_by_their_flags_and_not_by_place_or_cost()
+        {
+            // The first and dearer scheme is the best here, and the second and cheaper one the baseline.
+            var snapshots = new List<SnapshotSummary>
+            {
+                new() { Name = "Steel scheme", Timestamp = new DateTime(2026, 1, 5), IsBest = true, TotalCost = 250000, TotalCarbon = 90000, AvgCapacityRatio = 0.85, SustainabilityLetter = "C" },
+                new() { Name = "Timber scheme", Timestamp = new DateTime(2026, 1, 6), IsBaseline = true, TotalCost = 180000, TotalCarbon = 40000, AvgCapacityRatio = 0.7, SustainabilityLetter = "B" },
+            };
+
+            var journey = Section(await RenderBrief(snapshots), "optimization-journey");
+
+            Assert.Contains("Steel scheme (best)", Row(journey, "<td>€250.0k</td><td>90,000</td><td>0.85</td>"));
+            Assert.Contains("Timber scheme (baseline)", Row(journey, "<td>€180.0k</td><td>40,000</td><td>0.70</td>"));
+            Assert.DoesNotContain("Steel scheme (baseline)", journey);
+            Assert.DoesNotContain("Timber scheme (best)", journey);
         }
 
         [Fact]
@@ -112,5 +137,24 @@
             // input is flagged as assumed.
             Assert.Equal(new[] { "indicative", "assumed inputs" }, note.Tags);
         }
+
+        /// <summary>The report section with this id, up to the next section with an id or the end.</summary>
+        private static string Section(string html, string id)
+        {
+            var start = html.IndexOf($"<section id=\"{id}\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The report has no section '{id}'.");
+            var next = html.IndexOf("<section id=\"", start + 1, StringComparison.Ordinal);
+            return next < 0 ? html[start..] : html[start..next];
+        }
+
+        /// <summary>The table row that holds these cells, from its start through the cells.</summary>
+        private static string Row(string section, string cells)
+        {
+            var at = section.IndexOf(cells, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No row has the cells {cells}.");
+            var start = section.LastIndexOf("<tr", at, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The cells {cells} are not in a table row.");
+            return section[start..(at + cells.Length)];
+        }
     }
 }
